The boss for each level always comes straight from the map's fixed boss slots, while the boss pool built at startup from the monster table is never used. Map designers want to leave a boss slot open and have the game pick a random boss from that pool for levels of that stage. Every map that names a real boss must behave exactly as it does today.

At startup the monster table is split into two pools. Types 0 and 1 go into m_MonsterIDRandomList, and types 0 and 2 go into m_BossIDRandomList. The monster pool feeds the ten random monsters of each new level. The boss pool is filled but never read. Level creation picks the boss only by stage: m_MinBoss0 for stages 1 and 3, m_MinBoss1 for stages 2 and 4, and m_BigBoss for stage 5. So a map cannot ask for variety in its boss, and the pool made for that purpose sits idle.

I want a marker that no valid map uses today. Monster IDs are uint keys cast to int, so a real boss ID is never negative. A negative value in a boss slot can therefore mean "open slot". Right now such a value is cast to uint for GetMonsterInfoByID, which turns -1 into 4294967295, so it probably matches no row. Giving negative IDs a meaning cannot change any map that works today. Treating 0 as the marker is riskier, because a monster with key 0 could be legitimate. I also prefer this over a new inspector flag on ConfManager, because the choice belongs to each map and each stage, and MapInfo already carries the boss slots.

The draw goes right after the stage switch, so it covers all three slots, including the big boss. The overrides that follow it still apply unchanged: challenge cooldown 30, and HP and coins from CalculateBossHP and CalculateBossCoins of the level ID. The draw uses the same UnityEngine.Random.Range(0, Count) form as the monster loop, which excludes its max and so never indexes past the end. The result goes into m_CacheLevelInfoList, so the boss stays the same for repeat lookups of that level and varies only between levels. If the boss pool is empty, which happens when the monster table has no type 0 or type 2 rows or when Start has not run yet, I keep the old behaviour and look up the negative ID as before. I also log the boss ID and level ID through ZMDebug.LogError, in the same bracketed style CreateMonster uses, so the bad data shows up. The field comment on the pools has to say that the boss pool now feeds open boss slots.

Two examples. A map has m_MinBoss1 = -1, and we ask for level 7. The stage is 7 % 5 = 2, so today bossID is -1 and the lookup uses 4294967295. With the change, bossID becomes a random entry from m_BossIDRandomList, for example a type 2 monster, with the usual level-scaled HP. The same map at level 10 is stage 5 and uses m_BigBoss, say 1005, exactly as before.

A test should check three things. A negative slot yields an ID that is in the boss pool. A non-negative slot is passed through untouched. A second GetLevelInfoByID for the same level returns the cached boss rather than drawing again.

@@ -27,7 +27,7 @@
 	private const int PREMAP_LEVELS = 5;
 	/// <summary>
 	/// Boss and monster ID pools filled in Start; the monster pool feeds the random monsters of
-	/// each new level.
+	/// each new level, and the boss pool feeds any boss slot a map leaves open with a negative ID.
 	/// </summary>
 	private List<int> m_BossIDRandomList = new List<int>();
 	private List<int> m_MonsterIDRandomList = new List<int>();
@@ -261,6 +261,21 @@
 			bossID = mapInfo.m_BigBoss;
 		}
 
+		// A negative boss ID marks the slot as open: the boss is drawn from the boss pool filled in
+		// Start, once per level since the result is cached. With an empty pool the ID is kept and
+		// looked up as before.
+		if (bossID < 0)
+		{
+			if (m_BossIDRandomList.Count > 0)
+			{
+				bossID = m_BossIDRandomList[UnityEngine.Random.Range(0, m_BossIDRandomList.Count)];
+			}
+			else
+			{
+				ZMDebug.LogError("bossID:[" + bossID + "] levelID:[" + levelID + "]");
+			}
+		}
+
 		MonsterInfo bossInfo = TablesManager.Instance.GetMonsterInfoByID((uint)bossID);
 		// The table values are overwritten: challenge cooldown is set to 30, and HP and coins are
 		// scaled from the level ID.
